The code that assigns theme keys a role under Windows high contrast, and then builds the replacement colours, says several things twice. The role of one key is worked out again at each step, the rule for shadows and keys without a role is split over two methods, and some roles are returned from separate tests that belong together. One listed name can never take effect where it stands. Please make each decision live in one place, so that adding a key is less error-prone. Every key must keep the role and the replacement value it has today.

The work here is in two halves that lean on each other. RuoloDi turns a key name into a role by a ladder of name tests, and Costruisci walks the theme and asks Sostituto for the value to layer on top. Both halves are correct as far as I can tell, but both repeat themselves, and the repetition hides which test really decides a given key.

The clearest case is the building half. Costruisci calls RuoloDi to see whether a key is Invariato, then hands the key name to Sostituto, which calls RuoloDi again in each of its three colour arms. So the role is not a thing that gets passed along, only a thing that gets recomputed. The policy is split as well: the loop knows that shadows go through even without a role, while the switch knows how a shadow is turned off. To understand what happens to a shadow I have to read both.

I want Sostituto to take the role and own the whole policy. The shadow arm comes first, because a DropShadowEffect is replaced whatever its key is called. Next comes an arm that returns null for Invariato, and only after it the colour and brush arms. The loop is then left with one question: is there a replacement or not. Order matters in that switch, since putting the Invariato arm first would leave shadows alive under keys that have no role, so I keep a comment on the shadow arm saying so.

The two brush arms also build a frozen SolidColorBrush each, differing only in opacity. A small helper, Pieno, can do that for both. The solid arm passes the brush's own opacity. The gradient arm passes nothing and gets 1, which is what a new SolidColorBrush has by default, so a gradient's own opacity is still ignored as it is now. It is tempting to carry it over, but that would change what is painted, and nobody is asking for that here.

Take a SolidColorBrush with opacity 0.5 under a key called VerdeProva. Today the loop finds Evidenza, Sostituto finds Evidenza again, and the result is a frozen brush in t.Evidenza at 0.5. With the role passed in, the name is judged once and the same brush comes out. Take a DropShadowEffect under a key with no role: today the type check in the loop lets it through and it becomes a shadow with opacity, blur and depth at zero. Afterwards the first arm gives the same. The one small difference is that the role is now also worked out for shadows, where the type check used to skip it, and since that is only a few string comparisons I accept it.

In the naming half, the text fill test checks for TextPlaceholder twice, once to get in and once to choose the result, and needs a comment to explain itself. Two plain tests say it directly: a placeholder key is always TestoSpento, and a TextFillColor key is TestoSpento only if it contains Disabled. No name can start with both prefixes, so splitting them cannot move a key. TextPlaceholderProva gives TestoSpento before and after, and TextFillColorPrimary gives Testo before and after.

SuEvidenza and Evidenza are each returned from two consecutive tests with nothing in between that could return something else. Joining each pair with an or is therefore safe, and a reader no longer wonders whether the split means something. For Evidenza this puts Verde and Success beside the other broad prefixes and fragments, which is where I would look for them when adding a colour.

The lists of exact names are the part most likely to grow, and they sit buried at the end of long conditions. I move them into two predicates, NomeDiFondo and NomeDiEvidenza, grouped by family. I considered hash sets, but the constant patterns already in use are enough, allocate nothing and keep the same exact, case-sensitive matching. While sorting them I notice TourBordo among the Evidenza names. The comment there says the border test runs earlier, and that test takes any name containing Bordo, so TourBordo already becomes Bordo and the entry is dead. I leave it out of the list and name it in the comment. Whether it was once meant to be highlighted is a separate question, and honouring the entry would change the colour.

For the outside, RuoloDi, ColoreDi and Costruisci keep their signatures. The accessibility service calls Costruisci with the theme and the palette from DiWindows, and that call goes on compiling and getting the same dictionary. Only Sostituto changes shape, and it is private. I also let it accept a null value, because a dictionary entry's value may be null and the fallback arm already answers null for it.

A test should pin the equivalence where it is easiest to break. I would check that TourBordo is Bordo, that AppAmberPress and SchedaAttivaRiga are Evidenza, and that every name in NomeDiFondo is Fondo, AreaTinta and EroeVerde included. On the building side, a shadow under a key without a role must come back switched off, a colour under such a key must be absent from the result, a solid brush must keep its opacity, and a gradient with no stops must still yield a solid brush and not throw.

@@ -69,24 +69,19 @@
         if (Finisce("Velo")) return Ruolo.Velo;
         // Only "Su" followed by a capital counts, so names that merely start with those letters,
         // such as "Superficie", do not become SuEvidenza.
-        if (Inizia("Su") && n.Length > 2 && char.IsUpper(n[2])) return Ruolo.SuEvidenza;
-        if (Ha("InkOn")) return Ruolo.SuEvidenza;
+        if ((Inizia("Su") && n.Length > 2 && char.IsUpper(n[2])) || Ha("InkOn")) return Ruolo.SuEvidenza;
         // Checked before the "Spento" test so that these two state colours keep full text
         // strength.
         if (n is "StatoAcceso" or "StatoSpento") return Ruolo.Testo;
         if (Ha("Spento")) return Ruolo.TestoSpento;
-        // The TextPlaceholder check is repeated inside, so every placeholder key becomes
-        // TestoSpento whether or not it mentions Disabled.
-        if (Inizia("TextFillColor") || Inizia("TextPlaceholder"))
-            return (Ha("Disabled") || Inizia("TextPlaceholder")) ? Ruolo.TestoSpento : Ruolo.Testo;
+        // Every placeholder key is dimmed; a text fill key only when it mentions Disabled.
+        if (Inizia("TextPlaceholder")) return Ruolo.TestoSpento;
+        if (Inizia("TextFillColor")) return Ha("Disabled") ? Ruolo.TestoSpento : Ruolo.Testo;
 
         if (Ha("Tenue") || Finisce("Soft") || Ha("Fondo") || Ha("Superficie")
             || Inizia("Hover") || Inizia("Premuto") || Ha("Canvas") || Ha("CardBg") || Ha("CardHi")
             || Ha("Grad") || (Inizia("Btn") && Finisce("Bg")) || Ha("HoverBg") || Ha("PressBg")
-            || n is "MenuHover" or "MenuPress" or "AreaTinta" or "EroeVerde" or "EroeAmbra" or "EroeRosso"
-                  or "Scheletro" or "MenuSel" or "MenuSelezionata" or "MenuSelFill" or "ChromeHover"
-                  or "ChromePress" or "ChromeField" or "AppIconChip" or "EroeTraccia" or "AppAmberGlow"
-                  or "EroeNeutra" or "EroeTracciaNeutra" or "SegmentoScelto") return Ruolo.Fondo;
+            || NomeDiFondo(n)) return Ruolo.Fondo;
         // La barra del browser resta più scura della finestra anche in contrasto alto: testo secondario.
         if (string.Equals(n, "EvidenzaBarra", StringComparison.Ordinal)) return Ruolo.TestoSpento;
 
@@ -102,16 +97,26 @@
             || Inizia("MarchioScritta") || Inizia("MenuStato")) return Ruolo.Testo;
 
         // Il principio per l'avanti (ADR-0143): un accento, o un colore che nomina qualcosa, diventa l'evidenza.
-        if (Inizia("Verde") || Ha("Success")) return Ruolo.Evidenza;
         // Broad prefixes such as "Blu" and "Barra" only reach here after the text, border and
-        // background tests, so "BluTesto" and "BarraBinario" have already been taken.
-        if (Inizia("Blu") || Inizia("Evidenza") || Ha("Accent")
-            || Inizia("Rosso") || Inizia("Area") || Inizia("Gruppo") || Finisce("Punto") || Inizia("Barra") || n is "Focus"
-            or "AppGreen" or "AppAmber" or "AppRed" or "AppTeal" or "AppViolet" or "TourBordo"
-            or "AppAmberPress" or "BadgeNovita" or "CartellaGiallo" or "SchedaAttivaRiga") return Ruolo.Evidenza;
+        // background tests, so "BluTesto", "BarraBinario" and "TourBordo" have already been taken.
+        if (Inizia("Verde") || Inizia("Blu") || Inizia("Rosso") || Inizia("Evidenza")
+            || Inizia("Area") || Inizia("Gruppo") || Inizia("Barra") || Finisce("Punto")
+            || Ha("Success") || Ha("Accent") || NomeDiEvidenza(n)) return Ruolo.Evidenza;
 
         return Ruolo.Invariato;
     }
+
+    // I nomi esatti che si dipingono come fondo, oltre a quelli riconosciuti da una loro parte.
+    private static bool NomeDiFondo(string n) => n
+        is "MenuHover" or "MenuPress" or "MenuSel" or "MenuSelezionata" or "MenuSelFill"
+        or "ChromeHover" or "ChromePress" or "ChromeField"
+        or "EroeVerde" or "EroeAmbra" or "EroeRosso" or "EroeNeutra" or "EroeTraccia" or "EroeTracciaNeutra"
+        or "AreaTinta" or "Scheletro" or "AppIconChip" or "AppAmberGlow" or "SegmentoScelto";
+
+    // I nomi esatti che diventano l'evidenza, oltre a quelli riconosciuti da una loro parte.
+    private static bool NomeDiEvidenza(string n) => n
+        is "AppGreen" or "AppAmber" or "AppAmberPress" or "AppRed" or "AppTeal" or "AppViolet"
+        or "Focus" or "BadgeNovita" or "CartellaGiallo" or "SchedaAttivaRiga";
 
     /// <summary>Il colore che una chiave deve avere sotto contrasto alto: conta solo il suo ruolo (ADR-0143).</summary>
     public static Color ColoreDi(Ruolo r, Tavolozza t, Color prima) => r switch
@@ -138,25 +143,29 @@
         foreach (DictionaryEntry voce in Voci(tema))
         {
             if (voce.Key is not string chiave) continue;
-            // Le ombre si sostituiscono sempre; gli altri valori solo se la chiave ha un ruolo.
-            if (voce.Value is not DropShadowEffect && RuoloDi(chiave) == Ruolo.Invariato) continue;
-            // Values that are neither colours, brushes nor shadows yield null and are left out.
-            if (Sostituto(chiave, voce.Value, t) is { } nuovo) d[chiave] = nuovo;
+            // A null means that the key keeps the theme's own value, so it is left out.
+            if (Sostituto(RuoloDi(chiave), voce.Value, t) is { } nuovo) d[chiave] = nuovo;
         }
         return d;
     }
 
-    private static object? Sostituto(string chiave, object valore, Tavolozza t) => valore switch
-    {
-        Color c => ColoreDi(RuoloDi(chiave), t, c),
-        SolidColorBrush { } s => Congelato(new SolidColorBrush(ColoreDi(RuoloDi(chiave), t, s.Color)) { Opacity = s.Opacity }),
+    // Il valore nuovo di una voce secondo il suo ruolo; null se la voce resta com'è nel tema.
+    private static object? Sostituto(Ruolo ruolo, object? valore, Tavolozza t) => valore switch
+    {
+        // Le ombre si spengono sempre, anche senza un ruolo: questo caso deve restare il primo.
+        DropShadowEffect => Congelato(new DropShadowEffect { Opacity = 0, BlurRadius = 0, ShadowDepth = 0 }),
+        _ when ruolo == Ruolo.Invariato => null,
+        Color c => ColoreDi(ruolo, t, c),
+        SolidColorBrush s => Pieno(ColoreDi(ruolo, t, s.Color), s.Opacity),
         // Sotto contrasto alto un gradiente diventa pieno, del colore del primo fermo.
-        GradientBrush g => Congelato(new SolidColorBrush(ColoreDi(RuoloDi(chiave), t,
-            g.GradientStops.Count > 0 ? g.GradientStops[0].Color : Colors.Transparent))),
-        // Le ombre si spengono.
-        DropShadowEffect => Congelato(new DropShadowEffect { Opacity = 0, BlurRadius = 0, ShadowDepth = 0 }),
+        GradientBrush g => Pieno(ColoreDi(ruolo, t,
+            g.GradientStops.Count > 0 ? g.GradientStops[0].Color : Colors.Transparent)),
+        // Values that are neither colours, brushes nor shadows have no replacement.
         _ => null,
     };
+
+    private static SolidColorBrush Pieno(Color colore, double opacita = 1) =>
+        Congelato(new SolidColorBrush(colore) { Opacity = opacita });
 
     private static T Congelato<T>(T f) where T : Freezable
     {
